A looping effect goes empty for one frame at every loop. When a pass ends, the effect stops and restarts its clock, but nothing at the start of the timeline is started or shown until the following frame. An effect meant to run continuously therefore blinks at each seam. Elements and timed objects with a zero offset should come back in the same frame as the restart, which makes each repeated pass begin one frame earlier. Later offsets, pausing, the first start after Play, and effects that do not loop should behave as they do now.

Update currently does three jobs in one pass. It advances playTime, starts whatever has become due, and works out whether anything is still waiting or running. Only at the very end, when the flag is still false, does it call Stop and, for a looping effect, Play. By then the code that starts elements has already run for that frame, so the restart has no effect on screen until Update comes round again.

That ordering is the cause of the gap. The comment at the restart says that Play only resets the clock and that the has-played flags are cleared in Stop. So after the two calls the effect is back at its beginning with every element unstarted. Stop probably also hides things, as the name objectsToHideOnStop suggests, and the frame is then drawn in that state.

Take a looping effect with one animation at offset 0, one timed object with an unhide offset of 0, and a sound at 0.5. Suppose everything has finished when playTime reaches 2.0. Today that frame finds nothing waiting or playing, calls Stop and Play, and ends with the clock at 0 and nothing started. If the next frame takes 0.02 seconds, playTime becomes 0.02, the comparison with 0 succeeds, and only then do the animation and the object appear. One whole frame is empty on each loop.

With the change, the frame that reaches 2.0 still calls Stop and Play, but then starts due elements once more with playTime at 0. Zero is at least zero, so the animation starts and the object's renderer is enabled before the frame is drawn. The sound compares 0 with 0.5, stays waiting, and starts in the first frame where the clock reaches 0.5, just as it does now.

To do that I need the starting work to be callable on its own. At the moment it is interleaved with the completion check inside each of the five loops, so there is nothing I can call a second time. I move the starting half of each loop, together with the timed visibility, into startDueElements. Update keeps the loops that ask whether each element is still playing.

One alternative is to rerun the whole Update body after a restart. That is tempting because it is shorter, but an effect with no elements, or only timed objects, is finished the moment it is checked, so it would restart itself without end within a single frame. Calling only the starting half, exactly once, cannot recurse. Such an effect simply restarts once per frame, as it does today.

Another alternative is to make Play itself start whatever is due at zero. That would fix the seam too, but it would change the first start for everyone. Many places in the game call Play directly, houseJobs and mineJobs among them, and today their elements start from the next Update that runs. I prefer to leave that alone and confine the new behaviour to the loop branch.

The completion rule needs care. Today an element that has not yet started keeps the effect alive, including in the very frame where it starts, because the flag is set after the start inside the same block. I preserve that by having startDueElements return true if any element had not started when the call began. takeIfDue sets the waiting flag before it compares the offset, so both a pending element and one being started now count.

On the restart call I ignore the return value. The next Update does its own check, and an element started at the seam then has to report that it is playing, which is the same question asked today in the frame after a start. An element that reports finished immediately shows the one difference in rhythm: with offset 0 it now restarts every frame, where today it starts every second frame. That follows directly from removing the empty frame.

The order of starts stays as it is: animations, Unity animations, fades, movements, timed objects, then sounds. What does shift is that all the starts in a frame now happen before any element is asked whether it is playing. That matters only if starting one element changes whether another is playing, which is probably not the case for independent parts, though it is worth a glance in the element classes.

The fade and movement null checks have to exist on both sides now. houseJobs calls setFadeElementsNone on its constructDoneEffect, and a null fade list must be skipped both when starting and when checking. I keep the guard around the remaining loops in Update and repeat it in startDueElements.

The visibility rule moves unchanged. A hide offset of 0 still means never hide during play, and an object past both offsets is still enabled and hidden within the same call. At the restart the clock is 0, so a positive hide offset cannot have passed, and an object shown from zero stays visible across the seam. Timed objects still do not contribute to the returned value, so they never hold an effect open.

Pausing needs nothing extra, because the restart happens inside the branch that requires the effect not to be paused. The non-looping path is also untouched: it still stops and sends OnOBLEVIOEffectDone once, with no further starts. I leave allSoundsDone under its misleading name, since the comment above it explains what it holds and a rename would only blur the change. What I would check by hand is that each element type accepts Stop followed by Play within one frame. It probably does, since both are plain calls, but the seam now depends on it.

A test should build a looping effect with an object unhidden at 0, let the pass end, and assert that the renderer is enabled at the end of that same frame. It should also assert that an element with a later offset has not started at the seam and does start once its offset is reached. A non-looping twin should finish with nothing restarted and exactly one callback, and a looping effect with no elements should get through a frame without hanging.

@@ -75,32 +75,17 @@
 			
 			this.playTime += Time.deltaTime;
 			
+			if (startDueElements()) {
+				allSoundsDone = true;
+			}
+			
 			for(int i = 0; i<animations.Length; i++) {
-				
-				if (!animHasPlayed[i]) {
-					if (playTime >= animTimeOffsets[i]) {
-						animHasPlayed[i] = true;
-						animations[i].Play(0);
-					}
-					
-					allSoundsDone = true;
-				}
-				
 				if (animations[i].getIsPlaying()) {
 					allSoundsDone = true;	
 				}
 			}
 			
 			for (int i = 0; i<unityAnimations.Length; i++) {
-				if(!unityAnimHasPlayed[i])
-				{
-					if(playTime >= unityAnimTimeOffsets[i])
-					{
-						unityAnimHasPlayed[i] = true;
-						unityAnimations[i].Play();
-					}
-					allSoundsDone = true;
-				}
 				if(unityAnimations[i].isPlaying)
 				{
 					allSoundsDone = true;
@@ -109,15 +94,6 @@
 			
 			if (fadeEffects != null) {
 				for(int i = 0; i<fadeEffects.Length; i++) {
-				
-					if (!fadeHasPlayed[i]) {
-						if (playTime >= fadeTimeOffset[i]) {
-							fadeHasPlayed[i] = true;
-							fadeEffects[i].Play();
-						}
-					
-						allSoundsDone = true;
-					}
 				
 					if (fadeEffects[i].getIsPlaying()) {
 						allSoundsDone = true;	
@@ -127,15 +103,6 @@
 
 			if (moveEffects != null) {
 				for(int i = 0; i<moveEffects.Length; i++) {
-					if (!moveHasPlayed[i]) {
-						if (playTime >= moveTimeOffset[i]) {
-							moveHasPlayed[i] = true;
-							moveEffects[i].Play();
-						}
-					
-						allSoundsDone = true;
-					}
-				
 					if (moveEffects[i].getIsPositionPlaying()) {
 						allSoundsDone = true;	
 					}
@@ -143,30 +110,7 @@
 			}
 			
 
-			// Shown objects never keep the effect running. A hide offset of 0 means never hide
-			// during play. Once both offsets have passed, the object is enabled and then hidden
-			// again in the same frame.
-			for(int i = 0; i<objectsToHideOnStop.Length; i++) {
-				if (playTime >= unhideObjectsTimeOffsets[i]) {
-					objectsToHideOnStop[i].renderer.enabled = true;
-				}
-				
-				if (hideObjectsTimeOffsets.Length > 0 && hideObjectsTimeOffsets[i] > 0 && playTime >= hideObjectsTimeOffsets[i] && objectsToHideOnStop[i].renderer.enabled == true) {
-					objectsToHideOnStop[i].renderer.enabled = false;
-				}
-			}
-			
 			for(int i = 0; i<sounds.Length; i++) {
-				
-				if (!sfxHasPlayed[i]) {
-					if (playTime >= sfxTimeOffsets[i]) {
-						sfxHasPlayed[i] = true;
-						sounds[i].Play();
-					}
-					
-					allSoundsDone = true;
-				}
-				
 				if (sounds[i].getIsPlaying()) {
 					allSoundsDone = true;	
 				}
@@ -178,6 +122,9 @@
 				this.Stop();
 				if (isLoop) {
 					this.Play();	
+					// Start whatever is due at time 0 now, so no empty frame is drawn between two
+					// passes. The next Update decides whether the new pass is still running.
+					startDueElements();
 				} else {
 					if (callbackOnObjWhenDone != null) {
 						callbackOnObjWhenDone.SendMessage("OnOBLEVIOEffectDone", SendMessageOptions.DontRequireReceiver);
@@ -188,6 +135,80 @@
 	}
 	
 	/// <summary>
+	/// Starts every element whose offset has passed and updates the timed objects. Returns true
+	/// if any element had not started before this call, including those started by it.
+	/// </summary>
+	bool startDueElements() {
+		bool anyWaiting = false;
+		
+		for(int i = 0; i<animations.Length; i++) {
+			if (takeIfDue(animHasPlayed, animTimeOffsets, i, ref anyWaiting)) {
+				animations[i].Play(0);
+			}
+		}
+		
+		for(int i = 0; i<unityAnimations.Length; i++) {
+			if (takeIfDue(unityAnimHasPlayed, unityAnimTimeOffsets, i, ref anyWaiting)) {
+				unityAnimations[i].Play();
+			}
+		}
+		
+		if (fadeEffects != null) {
+			for(int i = 0; i<fadeEffects.Length; i++) {
+				if (takeIfDue(fadeHasPlayed, fadeTimeOffset, i, ref anyWaiting)) {
+					fadeEffects[i].Play();
+				}
+			}
+		}
+		
+		if (moveEffects != null) {
+			for(int i = 0; i<moveEffects.Length; i++) {
+				if (takeIfDue(moveHasPlayed, moveTimeOffset, i, ref anyWaiting)) {
+					moveEffects[i].Play();
+				}
+			}
+		}
+		
+		// Shown objects never keep the effect running. A hide offset of 0 means never hide
+		// during play. Once both offsets have passed, the object is enabled and then hidden
+		// again in the same frame.
+		for(int i = 0; i<objectsToHideOnStop.Length; i++) {
+			if (playTime >= unhideObjectsTimeOffsets[i]) {
+				objectsToHideOnStop[i].renderer.enabled = true;
+			}
+			
+			if (hideObjectsTimeOffsets.Length > 0 && hideObjectsTimeOffsets[i] > 0 && playTime >= hideObjectsTimeOffsets[i] && objectsToHideOnStop[i].renderer.enabled == true) {
+				objectsToHideOnStop[i].renderer.enabled = false;
+			}
+		}
+		
+		for(int i = 0; i<sounds.Length; i++) {
+			if (takeIfDue(sfxHasPlayed, sfxTimeOffsets, i, ref anyWaiting)) {
+				sounds[i].Play();
+			}
+		}
+		
+		return anyWaiting;
+	}
+	
+	/// <summary>
+	/// Flags element i as played and returns true if its offset has passed and it has not started
+	/// yet. Sets anyWaiting for every element not started before the call, due or not.
+	/// </summary>
+	bool takeIfDue(bool[] hasPlayed, float[] timeOffsets, int i, ref bool anyWaiting) {
+		if (hasPlayed[i]) {
+			return false;
+		}
+		
+		anyWaiting = true;
+		if (playTime >= timeOffsets[i]) {
+			hasPlayed[i] = true;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Calling this again without Stop leaves already-started elements flagged, so they do not
 	/// start again.
 	/// </summary>
